When a player presses the daily boss run button and is refused, four different causes show the same "processing" tip: no daily info yet, a room request still pending, the boss being closed, and no free character. Nothing is written anywhere to tell them apart. Each refusal, including running out of attempts, should leave a log entry giving the cause and relevant panel state. Player-facing behaviour stays the same.

`OnClickRun` is a chain of early returns. Missing `_daily`, a pending room request and a closed boss all end in `ShowTip(LocKeyProcessing)`, and `OpenChallenge` raises the same tip when `FirstOwnedCharacterID()` gives nothing positive. Only the no-runs case has its own key, `LocKeyRunsEmpty`. Anyone looking at a refused click therefore sees one tip for four causes, and the console says nothing. The information exists at the moment of the click and is simply dropped.

I could give each cause its own tip, but that changes what players read and needs new localized texts, which is a design decision and not a diagnostic one. Logging inside `ShowTip` would be smaller, yet it only receives the localization key, so it would repeat the same ambiguity. The branch that refuses is the only place that knows the reason, so each branch passes a short reason to one private helper, `LogRunBlocked`, which adds the shared state. I use `Debug.Log` and not a warning, because a closed boss or spent runs are normal situations.

The state worth recording is the picked difficulty plus `IsOpen`, `HasRuns`, the free run counts and the milliseconds until reset. `HasRuns` and the counts are separate members, so printing both exposes a disagreement between them. A reset time at or below zero suggests that the cached info is stale. For the character case I also print the owned count, since owning nobody and having everyone dispatched are different problems. That means building the owned list once more, only on a refused click. `BuildOwnedCharacters` is probably a plain read, but that should be checked.

Take difficulty 2, no pending request, and cached info that is closed with 3 of 3 runs and a reset time of -500. Today the click shows the processing tip and leaves no trace. With the new lines it shows the same tip and logs "Run blocked: boss closed; difficulty=2, daily=(open=False, hasRuns=True, freeRuns=3/3, resetRemainMs=-500)", assuming `HasRuns` is true there. With `_daily` null and difficulty 1, the tip and the info request still happen, and the entry reads "Run blocked: no daily info; difficulty=1, daily=(none)". A permitted run logs nothing.

The null case is the one that could go wrong, because the helper runs precisely when there may be no info, so every read of `_daily` sits behind a null check there. The order of the checks matters too: a pending request on a closed boss must still be reported as pending, since that check comes first. A test should pin one entry per refused click with the matching reason, the unchanged tip key in each branch, the info request still sent when data is missing, and no entry when the challenge opens.

@@ -941,6 +941,9 @@
             // shown.
             if (FirstOwnedCharacterID() <= 0L)
             {
+                // The owned count separates "owns nobody" from "everyone is dispatched".
+                LogRunBlocked(string.Format("no free character, owned={0}",
+                    SocietiesDispatchDefine.BuildOwnedCharacters(0).Count));
                 ShowTip(LocKeyProcessing);
                 return;
             }
@@ -1018,9 +1021,10 @@
         {
             // The checks run in order: no data shows a tip and requests info; a pending room
             // request, a closed boss or no runs left each show a tip; only when all pass does the
-            // challenge open.
+            // challenge open. Each refusal is also logged, because most of them share one tip.
             if (_daily == null)
             {
+                LogRunBlocked("no daily info");
                 ShowTip(LocKeyProcessing);
                 SocietiesRefresh.DailyBossInfo();
                 return;
@@ -1028,23 +1032,43 @@
 
             if (SocietiesBossDefine.IsRoomRequestPending())
             {
+                LogRunBlocked("room request pending");
                 ShowTip(LocKeyProcessing);
                 return;
             }
 
             if (!_daily.IsOpen)
             {
+                LogRunBlocked("boss closed");
                 ShowTip(LocKeyProcessing);
                 return;
             }
 
             if (!_daily.HasRuns)
             {
+                LogRunBlocked("no runs left");
                 ShowTip(LocKeyRunsEmpty);
                 return;
             }
 
             OpenChallenge();
+        }
+
+        /// <summary>
+        /// Logs why a run was refused, together with the picked difficulty and the cached daily
+        /// state. A null _daily is written as "none".
+        /// </summary>
+        private void LogRunBlocked(string reason)
+        {
+            // A resetRemainMs of zero or less means the cached info is past its reset time.
+            string daily = _daily == null
+                ? "none"
+                : string.Format("open={0}, hasRuns={1}, freeRuns={2}/{3}, resetRemainMs={4}",
+                    _daily.IsOpen, _daily.HasRuns, _daily.FreeRunsLeft, _daily.FreeRunsMax,
+                    SocietiesBossDefine.ResetRemainMs(_daily));
+            Debug.Log(string.Format(
+                "[CanvasSocietiesDailyBoss] Run blocked: {0}; difficulty={1}, daily=({2})",
+                reason, _pickedDifficulty, daily));
         }
 
         // 點獎勵 icon 彈「物品資訊」跳窗。
